A PpmMeasurement created from a device measurement shares its power and reference readings with that device measurement. Correcting a reading on one silently changes the other, so the values the device reported can be lost. Each object should hold readings that can be edited independently.

The constructor that takes a PpmDeviceMeasurement assigns PowerPonMeasurement and ReferencePonMeasurement straight from the device object, so both objects point at the same PonMeasurement instances. The summary comment even says that later edits to either object show in the other. This is a real problem next to ReferenceIsEdited, which is a bool and is copied by value. Once someone edits the reference on one object and sets the flag there, the other object has the changed reading but still claims it is unedited.

I want the constructor to build its own PonMeasurement instances. The file header describes PonMeasurement objects being created from the JSON models, and PonMeasurement offers ToDataModel for the opposite direction, so converting there and back gives a new object without a second description of its fields. Leaving the copying to whoever edits a reading would make every such caller remember it. The copy carries what the data model carries, which is probably everything that survives saving and loading; any field that exists only in memory still has to be checked for.

A device measurement may lack one of the readings. Today a null is simply assigned, so the conversion has to be conditional and keep null as null. UpstreamStatus, UpstreamSignal and ReferenceIsEdited are still assigned directly. If Signal is a mutable class, it remains shared, which is a separate question. The summary and the header both describe the readings as taken over unchanged, so both need new wording.

Take a device measurement whose reference reading is -20.0 dBm, with ReferenceIsEdited false. Under the present lines, correcting the reading on the new PpmMeasurement to -19.5 also makes the device object report -19.5, with its flag still false. Under the new lines the device object keeps -20.0. With a null ReferencePonMeasurement, both versions give null. A test should pin down that the instances differ, that their values match after construction, that an edit stays on one side, and that null is preserved. A caller comparing the readings by reference would now see two different objects.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared Measurement base with PPM-specific data and moves it between three forms: a
  * device measurement, the live object and the SQLite row model. Values from a device measurement
- * are taken over as they stand. The SQLite model's JSON models are turned into PonMeasurement and
+ * are taken over as they stand, except for the two PonMeasurement readings, which are copied. The
+ * SQLite model's JSON models are turned into PonMeasurement and
  * PpmTestResult objects. CreateDataModel reverses that conversion and then passes the model to the
  * base's FillDataModel. The verdict is derived from the test result, so a measurement without one
  * reports NotDone.
@@ -20,9 +21,9 @@
         }
 
         /// <summary>
-        /// Takes the device measurement's PonMeasurement instances by reference, so later edits to
-        /// either object show in the other. TestResult stays null here, which gives a NotDone
-        /// verdict.
+        /// Copies the device measurement's PonMeasurement instances, so later edits to a reading
+        /// on either object do not show in the other. A missing reading stays null. TestResult
+        /// stays null here, which gives a NotDone verdict.
         /// </summary>
         public PpmMeasurement(Guid id, PpmDeviceMeasurement deviceMeasurement, Module module) : this(id, deviceMeasurement.Name, deviceMeasurement.Timestamp, module, deviceMeasurement.MeasurementType)
         {
@@ -32,8 +33,15 @@
             UpstreamStatus = deviceMeasurement.UpstreamStatus;
             UpstreamSignal = deviceMeasurement.UpstreamSignal;
             ReferenceIsEdited = deviceMeasurement.ReferenceIsEdited;
-            PowerPonMeasurement = deviceMeasurement.PowerPonMeasurement;
-            ReferencePonMeasurement = deviceMeasurement.ReferencePonMeasurement;
+            // The round trip through the data model gives this object its own readings. Sharing them
+            // would let an edited reference reach the device measurement without its
+            // ReferenceIsEdited flag being set.
+            PowerPonMeasurement = deviceMeasurement.PowerPonMeasurement != null
+                ? new PonMeasurement(deviceMeasurement.PowerPonMeasurement.ToDataModel())
+                : null;
+            ReferencePonMeasurement = deviceMeasurement.ReferencePonMeasurement != null
+                ? new PonMeasurement(deviceMeasurement.ReferencePonMeasurement.ToDataModel())
+                : null;
         }
 
         public PpmMeasurement(PpmMeasurementSqLiteModel measurement, Module module) : base(measurement, module)
